The loading overlay only behaves when each transition is left to finish. Hiding it while it is still opening, or showing it while it is still hiding, makes the picture jump. An immediate show during a hide is undone a moment later, and IsOpen never turns true for it. A show requested before the component starts is switched off, and one long frame can run a hide callback twice.

A new request should take over cleanly from the size on screen, finishing and calling back sooner to match. Overtaken callbacks should be dropped, and every other callback should run once. Uninterrupted transitions should keep their look and timing.

The overlay has one set of tween fields, and both directions write to it. The tweened branch of Show resets _time to 0 and sets the material to startSize. Hide resets _time to 0 and sets the material to endSize. Neither asks whether a tween is already under way, so each assumes the overlay rests at the opposite end. That holds when transitions run one after another and fails when one overtakes another.

Take time 2, startSize 8, endSize 0, openRate 0.08 and hideRate 10. One second into opening, the curve gives 0.5^0.08, about 0.946, so the size on screen is about 0.43. If Hide is called then, the present code sets the size to 0 at once, spends four seconds going back to 8, and calls back after two. The other direction is worse. Three seconds into hiding, 0.75^10 is about 0.056 and the size is about 0.45. Show then throws it back to 8 and starts opening from scratch.

The immediate branch has a different fault. It writes endSize to the material and turns raycastTarget on, but it leaves Update enabled. If a hide is running, the next Update writes the size from the hide's own progress, about 0.45 in the example. The tween then runs on to 8, deactivates the image and clears raycastTarget. The caller asked for a covered screen and has already been called back, yet the overlay goes away. IsOpen is not touched in that branch either, so it still says false.

I want one place that starts a tween and knows whether another is running. Both directions set the same fields in the same way and differ only in their sizes, duration and rate, so a private StartTween with those as parameters can replace both copies. From rest it does what they do now: time zero, first size on the material, image active, Update on. IsOpen and raycastTarget stay with Show and Hide, because that is where the directions really differ.

For the takeover, the simplest idea is to use the current size as the new starting size and keep the full duration. I reject it because of the hide curve. With an exponent of 10 almost nothing moves in the first half, so a hide that begins at 0.43 would sit there for more than two seconds with the screen partly covered. Keeping both ends and joining the normal curve at the right point avoids that. Update computes the progress as (_time / _duration) raised to _rate, so the time for a given progress is _duration times that progress raised to 1 / _rate. Mathf.InverseLerp gives the progress from the size.

With the first example, hiding from 0.43 means a progress of about 0.054. Raised to 0.1 that is about 0.747, so _time starts near 2.99 of 4 and roughly one second is left. In the second example, opening from 0.45 is a progress of about 0.944, and raised to 12.5 it is about 0.485. _time starts near 0.97 of 2, again leaving about a second. In both cases the material receives the size it already had, so nothing jumps.

One consequence deserves to be explicit. An overtaking hide may join its curve past the halfway mark, as it does in the first example. Its callback then runs on the next Update and the overlay stops blocking input there, instead of two seconds later. I think that is right, since the halfway mark belongs to a position on the curve and that position has been passed. UIWindowManager passes a callback to both show methods and to Hide, so it is worth checking that its hide callback does not count on a minimum delay.

I can't use enabled to tell whether a tween is running. Before Start has run, the component is probably enabled without having anything to do. I therefore keep a separate _tweening flag. It also cures the problem in Start, which now sets enabled to false regardless: a show requested earlier, say from another object's setup, loses its Update and never reaches its callback. Assigning _tweening to enabled there leaves an idle overlay idle and lets a requested tween go on. Moving the line to Awake would be an alternative, but the base class may have its own Awake, and I would rather not depend on that.

The immediate branch has to end whatever is running: clear the flag, disable Update and drop the stored callback. Dropping it matches the tweened paths, where assigning the new callback already overwrites the old one. Setting IsOpen to true there makes the property agree with what is on screen. It must happen before the caller's callback, since that callback could itself call Hide.

Update's ending needs care as well. The finish check calls the callback without clearing it, and the halfway check below then looks at the same field. Normally the halfway check has already emptied it. If a hide of four seconds gets a single frame of 4.5 seconds, though, both conditions hold together and the callback runs twice. Unscaled time makes such a frame plausible around a scene load. The halfway check also sets callback to null after the call and then clears raycastTarget, so a hide callback that starts a new show would lose that show's callback and its input blocking.

Both faults go away if there is a single point where the callback runs, and it comes last. The condition is that the tween has finished, or that a hide is past half its duration. The image state and raycastTarget are settled first. Then the callback is taken out of the field, the field is cleared, and only then is it invoked. An opening still calls back at its end and an ordinary hide still calls back at halfway, while anything the callback starts is left intact. At the end of an opening the flag is already cleared, so a Hide called from that callback counts as starting from rest and gets its full run.

There are a few edges. If Hide comes before the opening has had an Update, the size is still startSize, the progress is 1, and _time equals _duration, so the next Update finishes it; that suits an overlay that has barely appeared. A takeover by a different image carries the size across, because StartTween writes _size to whichever image is current. Since the inversion has to mirror the power in Update, I note the link beside that calculation, so nobody reshapes one without the other.

A test should pin down that a Hide halfway through opening leaves the material's size unchanged at the moment of the call, and that the size then moves only toward startSize. It should do the same for a show during a hide. It should also check that an immediate show during a hide stays at endSize with IsOpen true after several frames, that a hide finished by one oversized frame calls back exactly once, and that a show made from inside a hide callback still gets its own callback. An uninterrupted show and hide should keep their two-second and four-second runs under the example values.

@@ -3,7 +3,8 @@
  * ShowCatchFishLoading uses image1 and ShowSceneLoading uses image2; each first hides the image
  * used before. Show jumps straight to endSize when imm is set. Otherwise it enables Update to
  * tween from startSize to endSize over time seconds. Hide reverses the tween over twice that time,
- * and Update stays disabled except while a tween runs.
+ * and Update stays disabled except while a tween runs. A request made during a tween takes over
+ * from the size on screen, needs only the rest of its own time, and drops the overtaken callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,8 +37,11 @@
     private float _size;
     private float t;
     private float _rate;
+    // Not the same as enabled, which is also true before Start without any tween.
+    private bool _tweening;
     void Start() {
-        enabled = false;
+        // A tween may have been requested before Start, and it has to keep running.
+        enabled = _tweening;
     }
     System.Action callback;
     public void ShowCatchFishLoading(System.Action callback = null) {
@@ -58,6 +62,11 @@
 
     void Show(System.Action callback = null,bool imm = false) {
         if (imm) {
+            // A tween that is still running would move the size away again.
+            _tweening = false;
+            enabled = false;
+            this.callback = null;
+            IsOpen = true;
             _endSize = endSize;
             image.gameObject.SetActive(true);
             image.material.SetFloat("size", _endSize);
@@ -69,34 +78,40 @@
             }
         }
         else {
-            _time = 0;
-            _duration = time;
-            _startSize = startSize;
-            _endSize = endSize;
-            image.gameObject.SetActive(true);
-            image.material.SetFloat("size", _startSize);
+            StartTween(startSize, endSize, time, openRate, callback);
             image.raycastTarget = true;
-
-            _rate = openRate;
-            this.callback = callback;
-            enabled = true;
             IsOpen = true;
         }
         
     }
 
     public void Hide(System.Action callback = null) {
-        _time = 0;
-        _startSize = endSize;
-        _endSize = startSize;
-        _duration = time * 2;
+        StartTween(endSize, startSize, time * 2, hideRate, callback);
+        IsOpen = false;
+    }
+
+    // Starts a tween from one size to another. If another tween is still running, the new one
+    // joins its own curve at the size on screen, so nothing jumps.
+    void StartTween(float from, float to, float duration, float rate, System.Action callback) {
+        _startSize = from;
+        _endSize = to;
+        _duration = duration;
+        _rate = rate;
+        if (_tweening) {
+            // The inverse of the curve in Update: the time at which it reaches _size.
+            t = Mathf.InverseLerp(_startSize, _endSize, _size);
+            _time = _duration * Mathf.Pow(t, 1 / _rate);
+        }
+        else {
+            _time = 0;
+            _size = _startSize;
+        }
         image.gameObject.SetActive(true);
-        image.material.SetFloat("size", _startSize);
+        image.material.SetFloat("size", _size);
 
-        _rate = hideRate;
         this.callback = callback;
+        _tweening = true;
         enabled = true;
-        IsOpen = false;
     }
 
     void Update() {
@@ -104,30 +119,33 @@
         // The exponent shapes the curve. With openRate 0.08, half the time gives 0.5^0.08 ≈ 0.95,
         // so opening changes early. With hideRate 10, the same point gives about 0.001, so hiding
         // changes late.
+        // StartTween inverts this formula, so the two have to change together.
         t = Mathf.Pow((_time / _duration), _rate);
         _size = Mathf.Lerp(_startSize, _endSize, t);
         image.material.SetFloat("size", _size);
         // Mathf.Lerp clamps t to 1, so once the duration passes the size equals the end value
         // exactly and the tween stops.
-        if (_size == _endSize) {
+        bool finished = _size == _endSize;
+        if (finished) {
+            _tweening = false;
             enabled = false;
             if (!IsOpen) {
                 image.gameObject.SetActive(false);
             }
-            if (callback != null) {
-                callback();
-            }
         }
 
-        if (!IsOpen) {
-            // When hiding, the callback fires once at the halfway mark and is cleared, so the
-            // finish check does not run it again.
-            if(_time > _duration * 0.5f) {
-                if (callback != null) {
-                    callback();
-                    callback = null;
-                }
+        // When opening, the callback waits for the end. When hiding, it fires at the halfway mark,
+        // where the overlay also stops blocking input.
+        if (finished || (!IsOpen && _time > _duration * 0.5f)) {
+            if (!IsOpen) {
                 image.raycastTarget = false;
+            }
+            // Cleared first and run last: it fires only once, and it may start the next
+            // transition with a callback of its own.
+            System.Action done = callback;
+            callback = null;
+            if (done != null) {
+                done();
             }
         }
     }
